Equipment upgrade prices stop making sense once an upgrade index runs past the last tier in the price array. With blending on, every further level costs the same as the last tier. With blending off, the lookup fails because the index falls outside the array. Designers should be able to choose, per equipment object, that prices go on rising past the last tier at the pace the array ends with, in both modes. Such prices must never drop below the last tier. Objects that do not opt in must keep today's prices and behaviour, and explicitly written prices must still win.

The indexer turns an upgrade index into a price in one of two ways, depending on `_InterpolateValues`. In the blended mode it shifts the index by one and clamps it to `lastIndex * maxUpgrade`, so the result can never leave the tier array. In the direct mode it reads `_LvlUpgradePrice[nIndex]` with no shift and no clamp. The two modes therefore treat the end of the array quite differently, and neither treatment suits equipment that has more levels than its table describes.

The example already in the code makes the blended case concrete. With `_MaxUpgradeVal` at 5 and prices {100,200,400}, index 8 becomes 9 and costs 360, and index 9 becomes 10 and costs 400. Index 10 becomes 11, is clamped back to 10 and costs 400 again, as does everything after it. The curve climbs by 40 per level and then goes flat. In direct mode the same array answers index 2 with 400 and throws an out-of-range exception for index 3. The shop slot passes its level straight into this indexer whenever the level is zero or more, so whatever range the levels have arrives here unfiltered.

A designer can extend the array today, but that means typing tiers which only repeat the last step, and doing so again whenever the level cap moves. Prices can also be written through the indexer one at a time, which is worse for the same reason. What is missing is a rule for the region beyond the table, so I add one as a serialized switch, `_ContinuePastLastTier`, beside `_InterpolateValues`. It defaults to false, because a flat tail may well be deliberate on some objects and their prices must not move by themselves. Objects saved without the field should simply pick up that default.

The rule itself is to repeat the final step: the difference between the last two tiers is added once for every tier beyond the end. I consider a separate field holding the amount per extra tier, but it would have to be kept in line with the array by hand, and a wrong value would put a kink in the curve right at the last tier. Taking the step from the array keeps the slope the table ends with. A percentage growth is another possibility, yet the blending between tiers is linear, so a linear continuation is the one that matches it.

I put the new case into the existing chain, after the custom price and before the two array lookups. That order matters. A price written for an index beyond the table still wins, just as it does inside the table. The result also lands in the same `result` variable as the others, so the halving described at the top of the file applies to continued prices too, and an index 10 price of 440 becomes 220 under a discount. The alternative is to lift the clamp inside the blended branch and guard the array read in the direct branch, which would spread one rule over two places and disturb arithmetic that is right for every index the table covers.

The only thing the two modes disagree on is how far past the end an index lies, so `GetTiersPastLast` answers exactly that question and the price calculation does not need to know the mode. For blending it applies the same shift by one that the indexer uses and divides by `_MaxUpgradeVal`; for direct reading it is simply the index minus the last one. A result of zero or less means the array still covers the index, and the old branches run as before.

Under the new lines with the switch on, blended index 9 gives a distance of zero and still costs 400 through the old path. Index 10 gives 0.2 tiers, and 0.2 of the last step of 200 makes 440. Index 14 is one whole tier past the end and costs 600. The sequence around the boundary is then 360, 400, 440, with no jump. In direct mode index 3 costs 600 and index 4 costs 800, where both throw at present.

Two shapes of table need care. If the last tier is cheaper than the one before it, repeating the step would make prices sink and eventually go negative, so I floor the step at zero and the price holds at the last tier. A table with a single tier has no step to read, so it uses zero as well and holds that one price. Negative indices never count as past the end of a table with at least one tier: the blended mode still clamps them up to zero and the direct mode still rejects them.

Two existing comments stop being true in every case. The one saying that index 9 and above give 400 now holds only with the switch off, and the one about the index having to lie inside the array needs the same qualification. The summary at the top of the file should mention the new rule too, since it describes how a price is chosen.

A test should pin the boundary in both modes: blended indices 9, 10 and 14 at 400, 440 and 600, and direct indices 2 and 3 at 400 and 600. It should repeat the blended cases with the switch off, expecting 400 throughout, and check that direct index 3 still throws there. A falling table such as {100,400,300} should stay at 300 past its end, a single-tier table should stay at its only price, and a price written at index 10 should come back instead of the continued one.

@@ -1,7 +1,8 @@
 /*
  * Looks up an equipment upgrade price by index. A value written through the indexer takes
- * precedence; otherwise the price is blended from the tier array or read from it directly. The
- * result is halved when Promocje reports a discount for this object's name.
+ * precedence; otherwise the price is blended from the tier array or read from it directly. With
+ * _ContinuePastLastTier set, an index beyond the last tier is priced by repeating the step between
+ * the last two tiers. The result is halved when Promocje reports a discount for this object's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	
 	public bool _InterpolateValues = true;
 
+	// When set, prices keep rising beyond the last tier by the difference between the last two
+	// tiers. When not set, blended prices stay at the last tier and direct reads past it fail.
+	public bool _ContinuePastLastTier = false;
+
 	private Dictionary<int, int> m_CustomPricesDictionary = new Dictionary<int, int>();
 
 	public int this[int nIndex]
@@ -36,13 +41,18 @@
 			{
 				result = m_CustomPricesDictionary[nIndex];
 			}
+			else if ( _ContinuePastLastTier && GetTiersPastLast(nIndex) > 0.0f )
+			{
+				result = GetPricePastLastTier(nIndex);
+			}
 			else if ( _InterpolateValues )
 			{
 				int maxUpgrade = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
 				int lastIndex = _LvlUpgradePrice.Length - 1;
 				
 				// With _MaxUpgradeVal 5 and prices {100,200,400}, index 6 becomes 7, which gives
-				// tiers 1 and 2 at t 0.4 and a price of 280; index 9 and above give 400.
+				// tiers 1 and 2 at t 0.4 and a price of 280. Index 9 gives 400, and so does every
+				// index above it unless _ContinuePastLastTier is set.
 				nIndex = Mathf.Clamp(nIndex + 1, 0, lastIndex * maxUpgrade);
 				
 				int index0 = nIndex / maxUpgrade;
@@ -55,6 +65,7 @@
 			else
 			{
 				// Here the index is neither shifted nor clamped, so it must lie inside the array.
+				// With _ContinuePastLastTier set, indices past the end do not get this far.
 				result = _LvlUpgradePrice[nIndex];
 			}
 
@@ -81,6 +92,42 @@
 		}
 	}
 
+	// How far an index lies beyond the last tier, counted in tiers. Zero or less means that the
+	// tier array still covers it.
+	private float GetTiersPastLast(int nIndex)
+	{
+		int lastIndex = _LvlUpgradePrice.Length - 1;
+
+		if ( _InterpolateValues )
+		{
+			int maxUpgrade = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
+
+			// The index is shifted by one, as it is when prices are blended. With _MaxUpgradeVal 5
+			// and three tiers, index 9 is exactly on the last tier and index 10 is 0.2 past it.
+			return (float)(nIndex + 1 - lastIndex * maxUpgrade) / (float)maxUpgrade;
+		}
+
+		return (float)(nIndex - lastIndex);
+	}
+
+	// Only meant for an index that GetTiersPastLast places beyond the last tier.
+	private int GetPricePastLastTier(int nIndex)
+	{
+		int lastIndex = _LvlUpgradePrice.Length - 1;
+		int lastPrice = _LvlUpgradePrice[lastIndex];
+		int step = 0;
+
+		// A single tier has no step to repeat, so its price is kept.
+		if ( lastIndex > 0 )
+		{
+			// A falling last step is ignored, so the price never drops below the last tier.
+			step = Mathf.Max(lastPrice - _LvlUpgradePrice[lastIndex - 1], 0);
+		}
+
+		// With prices {100,200,400}, 0.2 tiers past the end gives 440 and one whole tier 600.
+		return lastPrice + Mathf.RoundToInt(step * GetTiersPastLast(nIndex));
+	}
+
 		public bool IsDiscountAvailable
 		{
 			get
